When an update of the private WebView2 runtime goes wrong, the machine can end up with no working runtime at all. The runtime already in place is removed before the new archive is unpacked, so a damaged archive, a full disk, files in use or a process that ends midway leaves the folder missing or half filled. A failed or interrupted update should leave the earlier runtime usable, together with its recorded version, so that controls still start from it and the update is simply tried again on a later run. Successful updates should behave as they do today.

DeployVersion works directly on the live folder. It sets WebView2RuntimeExtractFolder to targetFolder, deletes that directory recursively, and only then asks SevenZipExtractor to unpack the archive into the same path. From the moment the delete starts until extraction finishes, there is no complete runtime on disk. If extraction throws, the catch logs the error, ret stays false, and nothing brings the old files back.

The comment in PrepareCoreWebViewRuntimeAsync describes the outcome openly: after a failed extraction the folder is gone and the next run reports 0. That does get the runtime requested again, but it treats the loss of a working browser as acceptable. A user who could open web content before the update cannot do so afterwards, at least until a later run manages both the download and the extraction. On a machine with a full disk or a poor connection that may take a while.

There is a second, quieter failure in the same lines. A failed delete is only a warning, and extraction then writes over whatever is left. A recursive delete that stops at a locked file has already removed the files it reached before that one. If another control or another process is running from this folder, the delete probably strips part of a runtime in use, and the extraction after it then probably fails on the same locked files. The result is a mixture of neither version.

Take a target of C:\app\webview2 holding version 120, with an archive for 121 that cannot be unpacked. Under the present lines C:\app\webview2 is deleted, ExtractArchiveAsync throws, DeployVersion returns false, and the folder is missing or holds only what was written before the error. With the new lines the archive goes to C:\app\webview2.new, the exception is caught, that directory is deleted, and DeployVersion again returns false, but C:\app\webview2 still holds 120 untouched.

So the principle I want is to unpack next to the live folder and switch only when the new files are complete. The staging name is the target path plus a suffix, which makes it a sibling in the same parent directory. That matters because Directory.Move cannot cross volumes, and a sibling is normally on the same one, so the switch is two renames rather than a long copy. Unpacking under the temp path would lose that guarantee.

The switch itself lives in ActivateVersion. If the target exists, any leftover aside folder is deleted and the target is renamed to the .old name; then the staging folder is renamed to the target. If either rename throws, RestorePreviousVersion puts the old folder back when the target is missing. When the first rename is the one that fails, the target is still there and the restore does nothing, which is exactly right.

For the locked case this is a clear gain. With 120 in use, Windows will probably refuse to rename the directory, so the method logs the error and returns false with every file of 120 still present. Under the present lines the same situation loses whatever the delete reached first. The update has to wait for a run in which nothing holds the folder, and I think that is the right trade for a browser that keeps working.

A process can also end between the two renames. Then the target is missing and the old runtime sits under the .old name. To cover that, PrepareCoreWebViewRuntimeAsync calls RestorePreviousVersion before it reads the local version. Doing it before the read matters: otherwise the lookup would find no folder and report 0, and if the service could not be reached, the control would be left without a runtime although a good one is lying next to the expected path.

The recorded version number needs no separate handling, because the version file sits inside the runtime folder and moves with it. After a failure in the example above, the next run reports 120 instead of 0. The service answered CanUpdate for 120 this time, so it presumably will again, though that is its decision. I keep writing the number after DeployVersion succeeds, so a number never claims files that are not in place, and I correct the comment that says the folder is gone.

I considered copying the old folder as a backup before the delete and restoring it on error. That needs a full extra copy on every update, even when all goes well, and the restore would itself be a long copy that can fail on the same full disk. Simply dropping the delete and unpacking over the old files is worse still, since stale files would mix with the new runtime, which the present summary says the delete is there to prevent.

The staging folder must be clean for the same reason. A leftover from an interrupted run could hold files of another version, so DeleteFolder reports whether the folder is gone, and extraction goes ahead only if it is. When a leftover cannot be removed, the deployment gives up with the logged warning rather than build a mixture. A failed delete of the .old folder after a successful switch costs only disk space, and the next update tries to remove it before reusing the name.

There are costs to accept. Both versions exist side by side during an update, so the disk needs room for two runtimes for a short time, and a machine short of space keeps the old one. The parent directory must allow creating and renaming folders; the present recursive delete and recreate largely needs that too. Two controls preparing at the same moment could in theory meet between the renames, and then one restores the old folder and the other's second rename fails, which still leaves a complete runtime.

For callers nothing changes in shape. Controls and windows await EnsureAsync with a control, a user id and a user name, and at least one window tests the boolean it returns; the signatures and the meaning of that result stay. DeployVersion still returns true only when the new runtime is in the target folder, and the archive is still deleted whatever the outcome, because that step runs after the staging work regardless of ret.

Tests should work on a temporary directory with a small archive. A good archive over an existing folder must yield only the new files and leave neither a .new nor a .old sibling. A broken archive must leave the old folder byte for byte, including its version file, and return false. A file held open in the target must also end in false with every old file present. Finally, a lone .old folder with no target must be back under the target name before the version is read.

@@ -110,6 +110,9 @@
 		private static readonly WebView2Initializer instance = new WebView2Initializer();
         private static readonly string _folder = "webview2";
 		private static readonly string _versionfile = "webview2_version.txt";
+		// Siblings of the runtime folder, so that switching versions is a rename on one volume.
+		private static readonly string _stagingSuffix = ".new";
+		private static readonly string _previousSuffix = ".old";
 		private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 		/// <summary>
 		/// Shared client with gzip decompression; the relative paths "VersionInfo" and "Download/…"
@@ -388,7 +391,8 @@
 
 		/// <summary>
 		/// Sends the local version (0 if nothing is deployed) to the service. Download and deploy
-		/// happen only on CanUpdate; otherwise the folder is left as it is.
+		/// happen only on CanUpdate; otherwise the folder is left as it is, apart from putting back
+		/// a runtime that an interrupted deployment had moved aside.
 		/// </summary>
 		private async Task PrepareCoreWebViewRuntimeAsync(Guid userId, string userName, Host webBrowser)
 		{
@@ -397,6 +401,9 @@
 
 			try
 			{
+				// Before the version is read, so that a restored runtime reports its own number.
+				RestorePreviousVersion(this.TargetFolder);
+
                 int webviewVersion = GetPrivonorWebviewRuntimeVersion( out DateTime webviewVersionDate );
 
                 VersionDetailDto? version = await CheckVersionManager(userId, userName, webviewVersion, CancellationToken.None);
@@ -405,9 +412,9 @@
 					Log.Information("WebView2 initialization: about to download runtime");
 
 					string? zipFile = await DownloadVersion(version, CancellationToken.None);
-					// The version file is written only after extraction succeeds. DeployVersion
-					// deletes the old folder first, so after a failed extraction the folder is
-					// gone and the next run reports 0, which asks for the runtime again.
+					// The version file is written only after the new runtime is in place. It lives
+					// inside the runtime folder, so after a failed deployment the old runtime
+					// keeps its old number and the next run reports that number again.
 					if (await DeployVersion(zipFile, this.TargetFolder))
 					{
 						// save version
@@ -604,10 +611,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when extraction succeeded. The old folder is deleted first so stale
-		/// files do not mix with the new runtime, and a failed delete is only a warning, after
-		/// which extraction still writes over the old contents. The archive is removed whatever the
-		/// outcome.
+		/// Returns true only when the new runtime is in the target folder. The archive is extracted
+		/// into a staging folder next to the target, and the target is replaced only after that
+		/// succeeded, so a failure leaves the old runtime usable. The archive is removed whatever
+		/// the outcome.
 		/// </summary>
 		private async Task<bool> DeployVersion(string? zipFile, string targetFolder)
 		{
@@ -615,32 +622,28 @@
 				return false;
 
 			bool ret = false;
-			string WebView2RuntimeExtractFolder = targetFolder;
-
-			// delete older folder
-			try
-			{
-				DirectoryInfo dir = new(WebView2RuntimeExtractFolder);
-				if (dir.Exists)
-					dir.Delete(true);
-			}
-			catch (Exception ex)
-			{
-				Log.Warning(ex, "Unable to delete {WebView2RuntimeExtractFolder}", WebView2RuntimeExtractFolder);
-			}
+			string WebView2RuntimeExtractFolder = targetFolder + _stagingSuffix;
 
 			// extract and deploy file
 			try
 			{
-				SevenZipExtractor extractor = new SevenZipExtractor(zipFile);
-				await extractor.ExtractArchiveAsync(WebView2RuntimeExtractFolder);
-				ret = true;
+				// leftovers of an interrupted run must not mix with the new files
+				if (DeleteFolder(WebView2RuntimeExtractFolder))
+				{
+					SevenZipExtractor extractor = new SevenZipExtractor(zipFile);
+					await extractor.ExtractArchiveAsync(WebView2RuntimeExtractFolder);
+					ret = ActivateVersion(WebView2RuntimeExtractFolder, targetFolder);
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "Unable to extract {WebView2RuntimeExtractFolder} from {zipFile}", WebView2RuntimeExtractFolder, zipFile);
 			}
 
+			// after a successful switch the staging folder has become the target
+			if (!ret)
+				DeleteFolder(WebView2RuntimeExtractFolder);
+
 			// delete archive, not needed any more
 			try
 			{
@@ -652,6 +655,72 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Moves the current runtime aside and renames the staging folder to the target. If a
+		/// rename fails, for example because the runtime is in use, the old one is kept.
+		/// </summary>
+		private static bool ActivateVersion(string stagingFolder, string targetFolder)
+		{
+			string previousFolder = targetFolder + _previousSuffix;
+			try
+			{
+				if (Directory.Exists(targetFolder))
+				{
+					if (!DeleteFolder(previousFolder))
+						return false;
+
+					Directory.Move(targetFolder, previousFolder);
+				}
+
+				Directory.Move(stagingFolder, targetFolder);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Unable to replace {TargetFolder} with {StagingFolder}", targetFolder, stagingFolder);
+				RestorePreviousVersion(targetFolder);
+				return false;
+			}
+
+			DeleteFolder(previousFolder);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the runtime that was moved aside back, but only when the target folder is missing.
+		/// </summary>
+		private static void RestorePreviousVersion(string targetFolder)
+		{
+			string previousFolder = targetFolder + _previousSuffix;
+			try
+			{
+				if (!Directory.Exists(targetFolder) && Directory.Exists(previousFolder))
+					Directory.Move(previousFolder, targetFolder);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Unable to restore {TargetFolder} from {PreviousFolder}", targetFolder, previousFolder);
+			}
+		}
+
+		/// <summary>
+		/// True when the folder does not exist afterwards; a failed delete is only a warning.
+		/// </summary>
+		private static bool DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex, "Unable to delete {Folder}", folder);
+				return false;
+			}
 		}
 	}
 }
